Looping ambient sound can only start and stop abruptly. Background music has a fade-out, but on both BGS tracks rain or wind cuts in and out at full level. A caller wanting something softer has to step the volume by hand and remember to put it back afterwards.

Let callers fade either BGS track in to a chosen volume and out to silence over a given time, and ask whether a fade is still running. Fades should finish while the game is paused, and a finished or interrupted fade must not leave the track quiet. Existing play, stop and volume calls should behave as today when no fade is running.

The BGS side of this component is bare forwarding. PlayBgs and PlayBgs2 hand a clip to the controller, StopBgs and StopBgs2 stop it, and ChangeBgsVolume and ChangeBgs2Volume pass a number through. Music at least has FadeOutBgm, while ambience has nothing between playing and stopped. For a rain or wind loop that is the most audible kind of cut, because the sound is continuous and the ear notices the edge.

A caller could build a fade from these calls, but it would be awkward to get right. It would have to call ChangeBgsVolume every frame, then StopBgs, then restore the previous level. Nothing here remembers what that level was, so the caller must keep it too. If it forgets, the next PlayBgs probably starts at whatever near-zero value was passed last, since neither PlayBgs nor StopBgs touches the volume on this side.

The cleanest home for the feature is therefore this component, which every BGS call already passes through. I could ask for a fade inside AudioControler, as FadeOutBgm does for music, but that means a new contract on another class. Everything a BGS fade needs is already reachable from here: play, stop and set volume, for each of the two tracks.

The main design choice is to separate the level callers asked for from the progress of the fade. Each track gets a small BgsFade object with a base volume, a rate between 0 and 1, and a speed. What goes to the controller is base times rate. With no fade running the rate is 1, so ChangeBgsVolume(0.4f) still sends 0.4, just as it does now.

That separation also settles what a volume change during a fade means. Suppose the base is 0.4 and FadeOutBgs(2f) is running. The speed is -0.5 per second, so after one second the rate is 0.5 and the controller receives 0.2. If someone then calls ChangeBgsVolume(0.8f), passing 0.8 straight through would make the sound jump. Instead the base becomes 0.8 and the controller receives 0.4, so the fade carries on smoothly.

In the same example without that interruption, the rate reaches 0 after two seconds. Update calls StopBgs, which stops the track and then sends 0.4 again. The next PlayBgs is therefore heard at the level the caller had chosen. Under the present lines, a caller stepping the volume down by hand would finish with StopBgs and leave its last small value in place.

I considered coroutines and prefer Update. A coroutine dies when its GameObject is deactivated, which would leave the rate frozen partway with nothing to finish it. With plain state advanced in Update, a fade interrupted that way picks up again when the object becomes active. It also avoids keeping a coroutine handle per track. The idle cost is one delta calculation and two checks per frame.

Timing needs some care. Scaled time would freeze a fade whenever the game pauses by setting the time scale to zero, leaving the ambience at half level behind a menu. Unscaled time fixes that, but one long loading frame could then consume an entire fade in a single step. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime keeps the first property and limits the second problem, at the cost of a fade running slightly long after a hitch.

Every other call that starts or stops a track has to end a running fade. If PlayBgs were called during a fade-out and the fade kept going, it would silence and stop the new clip. So PlayBgs and PlayBgs2 forward the clip and then cancel the fade on their own track, and StopBgs and StopBgs2 do likewise. AllStop has to cancel both, otherwise a fade would keep running over silence. The volume is restored after the controller call, so the outgoing sound is not pushed back up first.

Cancelling reports whether a fade was actually active, and the volume is resent only in that case. This matters for compatibility. The option screens call StopBgs and PlayBgs with no fade involved, and those calls must not start sending an extra volume to the controller. With the speed at zero, Cancel returns false and the only controller call is the one made today.

A fade-in plays through PlayBgs first, which clears any older fade, then records the target as the base and sends 0. Playing before setting the volume also holds up if the controller adjusts the level when it starts a clip, which I would still check. A time of zero or less has to avoid the division, so a fade-in then goes directly to the target volume and a fade-out becomes an ordinary stop.

For a fade-out that begins midway through a fade-in, I keep a constant speed instead of stretching the remaining level over the full time. From a rate of 0.5, FadeOutBgs(2f) reaches silence in one second. It never jumps, and it also copes with a fade-out requested right after a fade-in, when the rate is still 0: the next Update finds silence and stops the track. The parameter comment says the time is measured from full level.

One limit is worth being plain about. If nobody has called ChangeBgsVolume, the base is 1, which is also the default of that method's parameter. If the player prefab is set up with a different BGS level, the first fade would move it to 1, so that setting should be checked. Only callers that use fades can run into this. The state is created with the component, and the player object is parented under the same object, so the two share a lifetime.

Callers that wait on audio already poll a busy method in a loop, as the stage illustration screen does with isPlayerVoiceBusy, so isFadeBgs and isFadeBgs2 follow that shape. A test should pin that a fade-out keeps the BGS track busy until it ends and then leaves it stopped, that PlayBgs during a fade-out survives past the original fade time, and that AllStop clears both queries. It should also check that fading one track leaves the other alone, and that a zero time takes effect at once.

@@ -14,6 +14,92 @@
    private GameObject objAudio;
    private AudioControler insAudioControler;
 
+   //BGSトラック毎のフェード状態
+   private BgsFade insBgsFade = new BgsFade();
+   private BgsFade insBgs2Fade = new BgsFade();
+
+   /// <summary>
+   /// BGS1トラック分のフェード状態
+   /// </summary>
+   private class BgsFade
+   {
+      //フェードを含まない本来の音量
+      public float fBaseVolume = 1;
+      //本来の音量に掛ける倍率(フェードしていない時は1)
+      private float fRate = 1;
+      //1秒あたりの倍率変化量(正でイン、負でアウト、0でフェード無し)
+      private float fSpeed = 0;
+
+      //フェード中か
+      public bool isFading
+      {
+         get { return fSpeed != 0; }
+      }
+
+      //実際に鳴らす音量
+      public float fVolume
+      {
+         get { return fBaseVolume * fRate; }
+      }
+
+      /// <summary>
+      /// フェードイン開始
+      /// </summary>
+      /// <param name="fTime">時間(0以下なら即座に目標音量)</param>
+      /// <param name="fTargetVolume">目標音量</param>
+      public void StartIn(float fTime, float fTargetVolume)
+      {
+         fBaseVolume = fTargetVolume;
+         if (fTime > 0)
+         {
+            fRate = 0;
+            fSpeed = 1 / fTime;
+         }
+         else
+         {
+            fRate = 1;
+            fSpeed = 0;
+         }
+      }
+
+      /// <summary>
+      /// フェードアウト開始
+      /// </summary>
+      /// <param name="fTime">時間(0より大きい事)</param>
+      public void StartOut(float fTime)
+      {
+         // The rate is left alone, so a fade-out during a fade-in starts from the current level.
+         fSpeed = -1 / fTime;
+      }
+
+      /// <summary>
+      /// フェードを進める
+      /// </summary>
+      /// <param name="fDelta">経過時間</param>
+      /// <returns>フェードアウトで無音になったならtrue</returns>
+      public bool Advance(float fDelta)
+      {
+         fRate = Mathf.Clamp01(fRate + fSpeed * fDelta);
+         if (fSpeed > 0 && fRate >= 1)
+         {
+            fSpeed = 0;
+         }
+         return fSpeed < 0 && fRate <= 0;
+      }
+
+      /// <summary>
+      /// フェードを取り消し、倍率を元に戻す
+      /// </summary>
+      /// <returns>フェード中だったならtrue</returns>
+      public bool Cancel()
+      {
+         bool isActive = isFading;
+         fRate = 1;
+         fSpeed = 0;
+         return isActive;
+      }
+   }
+
    /// <summary>
    /// プレファブをシーンに生成
    /// </summary>
@@ -30,6 +116,64 @@
    }
 
    /// <summary>
+   /// BGSのフェードを進める
+   /// </summary>
+   void Update()
+   {
+      // Unscaled so that a fade also finishes while the game is paused; capped so that one long
+      // loading frame does not swallow the whole fade.
+      float fDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+      if (insBgsFade.isFading)
+      {
+         if (insBgsFade.Advance(fDelta))
+         {
+            // Silent now; StopBgs also puts the volume back for the next clip.
+            StopBgs();
+         }
+         else
+         {
+            insAudioControler.ChangeBgsVolume(insBgsFade.fVolume);
+         }
+      }
+
+      if (insBgs2Fade.isFading)
+      {
+         if (insBgs2Fade.Advance(fDelta))
+         {
+            StopBgs2();
+         }
+         else
+         {
+            insAudioControler.ChangeBgs2Volume(insBgs2Fade.fVolume);
+         }
+      }
+   }
+
+   /// <summary>
+   /// BGSのフェードを取り消し、音量を元に戻す
+   /// </summary>
+   private void CancelBgsFade()
+   {
+      // The volume is only sent again when a fade had really changed it.
+      if (insBgsFade.Cancel())
+      {
+         insAudioControler.ChangeBgsVolume(insBgsFade.fVolume);
+      }
+   }
+
+   /// <summary>
+   /// BGS2のフェードを取り消し、音量を元に戻す
+   /// </summary>
+   private void CancelBgs2Fade()
+   {
+      if (insBgs2Fade.Cancel())
+      {
+         insAudioControler.ChangeBgs2Volume(insBgs2Fade.fVolume);
+      }
+   }
+
+   /// <summary>
    /// BGM鳴らし
    /// </summary>
    /// <param name="adcLoop">ループ部</param>
@@ -134,6 +278,8 @@
    public void PlayBgs(AudioClip adcBgs)
    {
       insAudioControler.PlayBgs(adcBgs);
+      // A fade meant for the previous clip must not silence or stop this one.
+      CancelBgsFade();
    }
 
    /// <summary>
@@ -143,6 +289,7 @@
    public void PlayBgs2(AudioClip adcBgs)
    {
       insAudioControler.PlayBgs2(adcBgs);
+      CancelBgs2Fade();
    }
 
    /// <summary>
@@ -215,6 +362,65 @@
    }
 
    /// <summary>
+   /// BGSフェードイン
+   /// </summary>
+   /// <param name="adcBgs">オーディオ</param>
+   /// <param name="fTime">時間(0以下なら即座に目標音量)</param>
+   /// <param name="fVolume">目標音量(以後のBGS音量になる)</param>
+   public void FadeInBgs(AudioClip adcBgs, float fTime, float fVolume)
+   {
+      // Played first, because PlayBgs cancels any fade still running on this track.
+      PlayBgs(adcBgs);
+      insBgsFade.StartIn(fTime, fVolume);
+      insAudioControler.ChangeBgsVolume(insBgsFade.fVolume);
+   }
+
+   /// <summary>
+   /// BGSフェードアウト(無音になったら停止し、音量は元に戻す)
+   /// </summary>
+   /// <param name="fTime">本来の音量から無音までの時間(0以下なら即停止)</param>
+   public void FadeOutBgs(float fTime)
+   {
+      if (fTime > 0)
+      {
+         insBgsFade.StartOut(fTime);
+      }
+      else
+      {
+         StopBgs();
+      }
+   }
+
+   /// <summary>
+   /// BGS2フェードイン
+   /// </summary>
+   /// <param name="adcBgs">オーディオ</param>
+   /// <param name="fTime">時間(0以下なら即座に目標音量)</param>
+   /// <param name="fVolume">目標音量(以後のBGS2音量になる)</param>
+   public void FadeInBgs2(AudioClip adcBgs, float fTime, float fVolume)
+   {
+      PlayBgs2(adcBgs);
+      insBgs2Fade.StartIn(fTime, fVolume);
+      insAudioControler.ChangeBgs2Volume(insBgs2Fade.fVolume);
+   }
+
+   /// <summary>
+   /// BGS2フェードアウト(無音になったら停止し、音量は元に戻す)
+   /// </summary>
+   /// <param name="fTime">本来の音量から無音までの時間(0以下なら即停止)</param>
+   public void FadeOutBgs2(float fTime)
+   {
+      if (fTime > 0)
+      {
+         insBgs2Fade.StartOut(fTime);
+      }
+      else
+      {
+         StopBgs2();
+      }
+   }
+
+   /// <summary>
    /// Se停止
    /// </summary>
    public void StopSe()
@@ -228,6 +434,8 @@
    public void StopBgs()
    {
       insAudioControler.StopBgs();
+      // Restored after the stop, so the fading sound is not heard at full level again.
+      CancelBgsFade();
    }
 
    /// <summary>
@@ -236,6 +444,7 @@
    public void StopBgs2()
    {
       insAudioControler.StopBgs2();
+      CancelBgs2Fade();
    }
 
    /// <summary>
@@ -272,6 +481,8 @@
    public void AllStop()
    {
       insAudioControler.AllStop();
+      CancelBgsFade();
+      CancelBgs2Fade();
    }
 
    /// <summary>
@@ -291,7 +502,10 @@
    /// <param name="fBgsVolume">変える音量</param>
    public void ChangeBgsVolume(float fBgsVolume = 1)
    {
-      insAudioControler.ChangeBgsVolume(fBgsVolume);
+      // During a fade the new volume is scaled by the fade's progress, so the sound does not jump;
+      // otherwise it is passed on as it is.
+      insBgsFade.fBaseVolume = fBgsVolume;
+      insAudioControler.ChangeBgsVolume(insBgsFade.fVolume);
    }
 
    /// <summary>
@@ -309,7 +523,8 @@
    /// <param name="fBgsVolume">変える音量</param>
    public void ChangeBgs2Volume(float fBgsVolume = 1)
    {
-      insAudioControler.ChangeBgs2Volume(fBgsVolume);
+      insBgs2Fade.fBaseVolume = fBgsVolume;
+      insAudioControler.ChangeBgs2Volume(insBgs2Fade.fVolume);
    }
 
    /// <summary>
@@ -320,6 +535,24 @@
    {
       // True when a loop clip is set in the controller, not necessarily when sound is audible.
       return insAudioControler.isPlayingBgm();
+   }
+
+   /// <summary>
+   /// BGSがフェード中か
+   /// </summary>
+   /// <returns>フェードイン又はフェードアウトの途中ならtrue</returns>
+   public bool isFadeBgs()
+   {
+      return insBgsFade.isFading;
+   }
+
+   /// <summary>
+   /// BGS2がフェード中か
+   /// </summary>
+   /// <returns>フェードイン又はフェードアウトの途中ならtrue</returns>
+   public bool isFadeBgs2()
+   {
+      return insBgs2Fade.isFading;
    }
 
    /// <summary>
